Finishing a run can leave the game frozen or file the same run more than once. Time is set to 0 when the player reaches the end, and only a fully successful OK gives it back. If the online post fails, for example when there is no ConnectionObject in offline play, the click throws after the local score is already filed. Time stays at 0, the form stays up, and every further OK files the run again. If the form is destroyed before OK, time also stays at 0. A run should be filed once, and time should always come back.

When the player enters the trigger, OnTriggerEnter sets isFinished, records finishTime and sets Time.timeScale to 0. From then on OnGUI draws the time, a name field and an OK button. On OK with a non-empty name it does five things in a fixed order. It calls AddToLocalHighScore. It chains GameObject.Find("ConnectionObject").GetComponent<HSController>().PostScore(...). It sets Time.timeScale back to 1, adds HighScore, and destroys the EndGame component.

The weakness is that order combined with no protection. Local filing is a persistent side effect and it comes first. The online post comes second and is a chain of lookups that throws a NullReferenceException when there is no ConnectionObject or it carries no HSController. When that happens the rest of the block never runs. Time stays at 0, HighScore is never added, and the component stays, so OnGUI keeps drawing the form. The player can only press OK again, and each press files the run into the local table once more.

Take a concrete case. The run ends with finishTime 42.5, the local table is empty and there is no ConnectionObject. The first click writes 42.5 to slot 1, then throws. On the second click the ranking loop sees slot 1 holding 42.5, which is not greater than 42.5. So rank becomes 2, and a second copy of the same run goes into slot 2. The game is still frozen. Under the new lines the first click files 42.5 once in slot 1 and finds no connection, so it skips the post. Time then goes back to 1 and the form is swapped for HighScore.

The second path to a frozen game is the component going away before OK. Another script can destroy an EndGame component, as the world code does when it removes the EndGame of another world. If that instance had already finished and frozen time, nothing gives time back. The same happens if the level is left while the form is open. Unity calls OnDestroy on the component in both cases, so I restore the time scale there. This only applies when isFinished is true and the run has not been submitted. An EndGame that never saw the player changes nothing, and after a normal submit time is already back at 1.

To make filing happen exactly once, I add an isSubmitted flag next to isFinished and reset it in Start the same way. The OK branch now only calls a private Submit method. Submit returns at once if the flag is set and otherwise sets it before doing anything else. After that a second click, or a second OnGUI event in the same frame, cannot reach AddToLocalHighScore again.

Inside Submit, the local filing and the online post run in a try block. Restoring time, adding HighScore and destroying the component run in the matching finally. That keeps the same order of effects as today when everything works. Any exception from the post still shows up in Unity's console as before, but it no longer strands the game. I prefer this to simply moving the post to the end, after the swap. Moving it would change whether HighScore exists when PostScore is called. HighScore may rely on that order when it is added, which would still have to be checked. The try/finally keeps today's order intact.

On top of that, the post itself moves into a small private method. It looks up ConnectionObject and its HSController and returns quietly if either is missing. Offline play is a normal situation for a local score table, not an error worth a thrown exception on every run. The visible difference is that a missing connection no longer produces a NullReferenceException, and the run is kept only locally. When the connection exists, PostScore gets the same playerName, playerCouleur and finishTime as now.

Several things stay the same. The empty-name check on the button is untouched, and so are AddToLocalHighScore and the per-colour totals written in OnTriggerEnter. The PlayerPrefs key formats such as "1Time" and "VerttotalFinish" stay as they are, so saved tables and totals remain valid. Other code that sends OnTriggerEnter to the EndGame object with the player's collider gets the same behaviour. The comment in OnTriggerEnter says the OK button is what sets time back to 1, which is no longer the whole truth, so it must now mention OnDestroy too.

One edge case is the destroy inside the finally block. It triggers OnDestroy, but isSubmitted is already true, so OnDestroy does nothing extra. Another is an exception inside AddToLocalHighScore itself. It is unlikely, but it now sits inside the try as well, so time is still restored and the form is still removed rather than left stuck with the flag set.

A test should end a run, remove ConnectionObject and press OK twice. It should then check that exactly one local entry holds finishTime, that Time.timeScale is 1 and that HighScore is on the object. A second test should trigger the end, destroy the EndGame component without pressing OK, and check that Time.timeScale is back to 1 with nothing filed. A third should run with a working connection and confirm that PostScore is called once with the same arguments as before.

@@ -8,6 +8,8 @@
 
 public class EndGame : MonoBehaviour {
 	private bool isFinished;
+	// set once OK has filed the run, so it is never filed twice
+	private bool isSubmitted;
 	private float finishTime;
 	private string playerName;
 	private string playerCouleur;
@@ -18,6 +20,7 @@
 
 	void Start () {
 		isFinished = false;
+		isSubmitted = false;
 		playerName = string.Empty;
 		title = new AGUITextElement(0.5f, 0.25f, 10, TextAnchor.MiddleCenter);
 		namefield = new AGUITextElement(0.1f, 0.35f, 0.8f, 0.08f, 14, TextAnchor.MiddleCenter);
@@ -30,6 +33,14 @@
 		}
 	}
 
+	// If the form goes away before OK, for instance when another script destroys this component or
+	// the level is left, time is given back so the game does not stay frozen.
+	void OnDestroy () {
+		if (isFinished && !isSubmitted) {
+			Time.timeScale = 1;
+		}
+	}
+
 	// the player reaches the top: the run ends
 	void OnTriggerEnter (Collider other) {
 		if (isFinished || other.gameObject.name != "Player") {
@@ -38,7 +49,7 @@
 		isFinished = true;
 		finishTime = Time.timeSinceLevelLoad;
 		// A time scale of 0 stops the game while the name is typed; the OK button sets it back to
-		// 1.
+		// 1, and so does OnDestroy if the form goes away without OK.
 		Time.timeScale = 0;
 
 		// Totals are kept per colour, for example "VerttotalFinish" and "VerttotalTime".
@@ -54,13 +65,40 @@
 		playerName = GUI.TextField(namefield.Position(), playerName, namefield.style);
 
 		if (GUI.Button(okbutton.Position(), "OK", okbutton.style) && playerName != string.Empty) {
+			Submit();
+		}
+	}
+
+	// Files the run once. Whatever happens while filing or posting, time is restored and the form
+	// is swapped for HighScore, so a failed post can neither freeze the game nor file the run again.
+	private void Submit () {
+		if (isSubmitted) {
+			return;
+		}
+		isSubmitted = true;
+		try {
 			AddToLocalHighScore();
-			GameObject.Find("ConnectionObject").GetComponent<HSController>().PostScore(playerName, playerCouleur, finishTime);
+			PostOnlineScore();
+		} finally {
 			Time.timeScale = 1;
 			gameObject.AddComponent<HighScore>();
 			// Removing this component stops its OnGUI, so the form is not drawn again.
 			Destroy(gameObject.GetComponent<EndGame>());
 		}
+	}
+
+	// Without a ConnectionObject or its HSController (offline play) the run is only kept in the
+	// local table.
+	private void PostOnlineScore () {
+		GameObject connection = GameObject.Find("ConnectionObject");
+		if (connection == null) {
+			return;
+		}
+		HSController controller = connection.GetComponent<HSController>();
+		if (controller == null) {
+			return;
+		}
+		controller.PostScore(playerName, playerCouleur, finishTime);
 	}
 
 	// local top ten, fastest first: the slowest falls off
